When the plugin shuts down, it waits for the crawler to pause and the syncer to stop, and it has no upper bound on that wait. If either one never reaches that state, host shutdown hangs for good and settings are never saved. Hosts and test harnesses need a way to cap how long shutdown waits for each of the two. After the cap, shutdown should carry on and still save settings, and the caller should be able to tell that it gave up. With no cap configured, shutdown must behave exactly as it does today.

Today Dispose checks whether the crawler is Active. If it is, it calls Pause and then sits in a while loop, sleeping 50 ms until crawler.Status equals WorkerStatus.Paused. The syncer gets the same treatment: Stop, then a loop until Status equals WorkerStatus.Stopped. Only after both loops end does it call Global.Settings.SaveSettings(). Neither loop has any exit other than the status change. A crawler stuck in a network call, or a syncer that never reports Stopped, therefore keeps Dispose spinning forever. The host cannot exit, and the settings save, which is the last thing Dispose does, never happens.

What I want is a configurable cap on each wait. Once it passes, Dispose moves on. It stays bounded, it still saves settings, and it records that the wind-down was not clean. I expose this as a public int property holding milliseconds, ShutdownTimeout. Its default is Timeout.Infinite (-1), so a host that never touches it gets exactly today's unbounded wait. Using the framework's own Infinite sentinel matches how Thread.Join and WaitHandle.WaitOne take timeouts, so it reads naturally to anyone holding a Plugin. The test support code already refers to the Plugin type directly, so a harness can set the property before calling Dispose. Any other negative value is rejected with ArgumentOutOfRangeException in the setter. Otherwise something like -5 would quietly mean "time out immediately", which is surely not what the caller meant.

I considered a single shared deadline for both waits. A per-worker timeout is simpler to reason about, though, and it mirrors the two independent blocks that already exist. Each worker gets up to ShutdownTimeout on its own, so the worst case is about twice the value plus two poll intervals. I say so in the property's doc comment so nobody is surprised.

I also considered putting the timeout into the saved settings. That would add a new key to stored data the host and other plugins share, and this is a host-level shutdown concern rather than a crawler preference. A plain property keeps the stored format untouched.

To measure the wait I start a Stopwatch right after Pause or Stop and pass it to a small private helper, HasWaitedTooLong. The helper returns false whenever the timeout is Infinite, and otherwise compares ElapsedMilliseconds against the timeout with >=. Summing the 50 ms sleeps would drift, because status reads and scheduling take time too. The stopwatch measures real elapsed time. The 50 appears in both loops, so it becomes a named constant, ShutdownPollInterval. The comments that spell out "every 50 ms" still hold.

The loop shape changes slightly. The status check stays as the while condition. Inside the body, the helper is consulted before sleeping. If the limit has passed, the loop sets the new shutdownTimedOut flag and breaks. Otherwise it sleeps one interval and rechecks. Because the timeout check comes before the sleep, a ShutdownTimeout of 0 means "ask once and don't wait". The status is read, and if it is not yet Paused, the helper sees 0 >= 0 and the loop exits without sleeping at all. The flag is reset to false at the top of Dispose, so it describes only the most recent shutdown. It is exposed read-only as ShutdownTimedOut. The crawler and syncer blocks run unchanged in order, so a crawler timeout does not skip the syncer's Stop call, and SaveSettings runs in every case.

Two examples. Take the default of -1 and a crawler that never pauses. Today Dispose loops forever. Afterwards it still loops forever, because HasWaitedTooLong always returns false. That is deliberate and preserves current behaviour. Now set ShutdownTimeout to 2000 with the same stuck crawler. Today the result is an endless loop. Afterwards the loop polls roughly every 50 ms until the stopwatch reads at least 2000 ms, then breaks with ShutdownTimedOut set to true. The syncer block then runs as before, and settings are saved. A crawler that does pause after 300 ms leaves the flag false, and Dispose returns just as it does today.

Leaving a worker unpaused does carry a risk. A crawler that misses its pause may not save its resume artist, which the existing comment attributes to pausing. That is the price of a bounded shutdown, and it only applies when a caller opts in by setting a finite timeout. The header comment at the top of the file currently says Dispose polls each worker "until it reaches that state". I extend it to mention the optional timeout, and I reword the syncer's inline comment the same way. The crawler comment about why Pause is used stays as it is.

The change needs System.Diagnostics for Stopwatch and System.Threading for Timeout, so both usings are added. The existing fully qualified System.Threading.Thread.Sleep calls keep compiling as they are. None of the names brought in clash with Settings, Worker, Syncer or WorkerStatus from S9PalCommon, as far as I can tell, though that is worth a compile check.

A test should pin down that, with the default, the setter and getter round-trip -1 and ShutdownTimedOut starts false. It should check that assigning -2 throws ArgumentOutOfRangeException while 0 and Timeout.Infinite are accepted. With a worker that never changes state and a timeout of 0 or a small value, Dispose should return, ShutdownTimedOut should be true and settings should still be written. A later clean Dispose should reset the flag to false.

@@ -3,11 +3,14 @@
  * what Initialize builds: one photo watcher shared with the photos control, the crawler worker,
  * the photo syncer and the settings control. Dispose reads the crawler and syncer made by
  * Initialize, so it must come after it. It pauses an active crawler, stops an active syncer, polls
- * each every 50 ms until it reaches that state, then saves settings.
+ * each every 50 ms until it reaches that state or the optional ShutdownTimeout passes for that
+ * worker, then saves settings. ShutdownTimedOut tells whether the last Dispose gave up waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using S9PalCommon;
 
 namespace LastFMPhotoCrawler
@@ -35,6 +38,10 @@
         private LastFMPhotoCrawler crawler;
         private ArtistPhotoSyncer artistPhotoSyncer;
 
+        private const int ShutdownPollInterval = 50;
+        private int shutdownTimeout = Timeout.Infinite;
+        private bool shutdownTimedOut;
+
         public string Name { get { return name; } }
         public string Description { get { return description; } }
         public string Author { get { return author; } }
@@ -44,6 +51,28 @@
         public List<Settings> Settings { get { return settings; } }
         public List<Syncer> Syncers { get { return syncers; } }
         public List<Worker> Workers { get { return workers; } }
+
+        /// <summary>
+        /// How long Dispose waits for each of the crawler and the syncer to wind down, in
+        /// milliseconds. Each worker gets the full timeout on its own. Timeout.Infinite (the
+        /// default) waits as long as it takes.
+        /// </summary>
+        public int ShutdownTimeout
+        {
+            get { return shutdownTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Shutdown timeout must be non-negative or Timeout.Infinite.");
+                shutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Dispose stopped waiting for the crawler or the syncer because
+        /// ShutdownTimeout passed.
+        /// </summary>
+        public bool ShutdownTimedOut { get { return shutdownTimedOut; } }
 
         public void Initialize()
         {
@@ -71,27 +100,52 @@
 
         public void Dispose()
         {
+            shutdownTimedOut = false;
+
             // stop crawler and wait for it to exit
             if (crawler.Status == WorkerStatus.Active)
             {
                 // Pausing rather than stopping makes the crawler save the current artist as its
                 // resume point before it reports Paused.
                 crawler.Pause();
+                Stopwatch crawlerWait = Stopwatch.StartNew();
                 while (crawler.Status != WorkerStatus.Paused)
-                    System.Threading.Thread.Sleep(50);
+                {
+                    if (HasWaitedTooLong(crawlerWait))
+                    {
+                        shutdownTimedOut = true;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(ShutdownPollInterval);
+                }
             }
 
             // stop syncer and wait for it to exit
             if (artistPhotoSyncer.Status == WorkerStatus.Active)
             {
-                // Blocks until the syncer reports Stopped, checking every 50 ms.
+                // Blocks until the syncer reports Stopped or the shutdown timeout passes, checking every 50 ms.
                 artistPhotoSyncer.Stop();
+                Stopwatch syncerWait = Stopwatch.StartNew();
                 while (artistPhotoSyncer.Status != WorkerStatus.Stopped)
-                    System.Threading.Thread.Sleep(50);
+                {
+                    if (HasWaitedTooLong(syncerWait))
+                    {
+                        shutdownTimedOut = true;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(ShutdownPollInterval);
+                }
             }
 
             // save settings before exiting
             Global.Settings.SaveSettings();
         }
+
+        private bool HasWaitedTooLong(Stopwatch waited)
+        {
+            if (shutdownTimeout == Timeout.Infinite)
+                return false;
+            return waited.ElapsedMilliseconds >= shutdownTimeout;
+        }
     }
 }
